The named connection checks can ask in one call whether a connection is a next statement or a statement input, but no such check exists for the other groupings. Code that needs to know whether a connection is on a block's attaching side, or on the side that takes another block, has to spell out each kind. Offer single checks for both sides, with null still answering false.

The only grouped test here is IsNextStatementOrStatementInput, which joins two Is<T> calls with an or. It covers the statement connections that take a following or nested block, and nothing else. The block dragging code already writes out the pair IsOutputValue or IsPreviousStatement on a connection it calls local, and it tests its marker connection for next statement, statement input and input value in turn. So the idea of two sides is in use, but only a part of one side has a name.

I want one check per side. The first is true for OutputValueConnection and PreviousStatementConnection, probably the kinds through which a block attaches itself to something above or around it. The second is true for InputValueConnection, NextStatementConnection and StatementInputConnection, the kinds that take another block. The names follow the present style of listing the kinds, so IsOutputValueOrPreviousStatement and IsInputValueOrNextStatementOrStatementInput. The latter is long, but a shorter word such as upper or lower would introduce a term that the neighbouring members do not use. It can build on IsNextStatementOrStatementInput, so the statement pair stays defined in one place.

A tempting shortcut is to offer only the first check and let callers negate it. That goes wrong for null: the first check gives false, so its negation gives true, and a missing connection would pass as one that can take a block. A Connection of some further kind would be misread in the same way. Two positive checks avoid this, and the summary on the second should say that it is not the negation of the first. I also leave out overloads with an out parameter: a match does not tell which kind was found, so the caller would only get back a plain Connection it already holds.

Take a PreviousStatementConnection. Today IsNextStatementOrStatementInput gives false for it, which does not distinguish it from an output value, an input value or null. With the new checks, IsOutputValueOrPreviousStatement gives true and the receiving check gives false. An InputValueConnection also gets false from the present grouped check; the receiving check gives true for it and the attaching check false. For null all three give false.

The existing grouped check keeps its body, so its results do not move, and the dragging code can keep its spelled-out condition or adopt the new name later. The opening comment describes only shortcuts for each kind, so it should also mention the groups and why they have no out form. Tests should run each of the five kinds through both new checks and expect exactly one true per kind, then pass null and expect false from both. A subclass of one of the kinds is worth a case too, since derived types are meant to match.

@@ -3,6 +3,10 @@
  * wrapped by named shortcuts for each connection kind. Because these use is and as, subclasses of
  * a connection type also match, and a null value gives false. The out overloads always assign
  * their parameter: the cast object on success, null otherwise.
+ *
+ * Further shortcuts group several kinds, such as all kinds by which a block attaches itself to
+ * another one, or all kinds that take another block. They have no out overload, because a match
+ * does not tell which of the kinds was found.
  */
 namespace Obdenix.BuildingBlocks
 {
@@ -80,6 +84,26 @@
         {
             return value.Is<NextStatementConnection>() || value.Is<StatementInputConnection>();
         }
+
+        /// <summary>
+        /// True when the value is, or derives from, OutputValueConnection or
+        /// PreviousStatementConnection, the kinds by which a block attaches itself to another
+        /// one; for a null value both checks give false.
+        /// </summary>
+        public static bool IsOutputValueOrPreviousStatement(this Connection value)
+        {
+            return value.Is<OutputValueConnection>() || value.Is<PreviousStatementConnection>();
+        }
+
+        /// <summary>
+        /// True when the value is, or derives from, InputValueConnection, NextStatementConnection
+        /// or StatementInputConnection, the kinds that take another block. This is not the
+        /// negation of IsOutputValueOrPreviousStatement: for a null value both give false.
+        /// </summary>
+        public static bool IsInputValueOrNextStatementOrStatementInput(this Connection value)
+        {
+            return value.Is<InputValueConnection>() || value.IsNextStatementOrStatementInput();
+        }
         #endregion
     }
 }
